Rels_VM splits each layer's links into grids once, for the height passed to its constructor, so after a resize the grids overflow or waste space. Views need to call UpdateMaxHeight(double) on a live Rels_VM and have LayerGrids follow the new height, under the constructor's rules. Grids whose links have not changed must stay the same objects, so the screen does not rebuild needlessly.

Very small heights also need fixing: a positive height below one row currently puts an empty grid before each layer that has links. It should give one link per grid, and infinite height should mean no limit.

The constructor turns maxHeight into a local maxRows and uses it in a loop that fills LayerGrids. After that, the number is gone. Nothing in that block keeps the height, the row count or the image cache, so the split into pages is a one-time decision tied to whatever size the view had when the object was loaded.

That is a poor fit for something that depends on window size. If the space grows, a long layer stays cut into short pages with unused room below them; if it shrinks, the pages are taller than the space. The only way round it today is to construct another Rels_VM, which probably means building the relationship tree again as well, and that is far too much work for a change in height.

There is a second flaw in the same arithmetic. The row count is the truncated quotient of maxHeight and 31, and any positive height below 31 gives zero. The loop then tests tmp.Items.Count >= maxRows before it adds the first item, and 0 >= 0 is true, so it emits a page with no links in it. Resizing makes small heights much more likely than they are at load time, so I want this settled as part of the same work.

Concretely, take a layer of 7 items and a maxHeight of 20. Truncate(20 / 31) is 0, so the present loop emits an empty grid under the plain layer name, followed by seven grids of one item each, all titled as continued. With a floor of one row, the result is seven grids of one item, the first carrying the layer name and the other six the continued title. Nobody can want the blank one.

An infinite height has a related problem. It passes the maxHeight > 0 test, the division stays infinite, and the cast to int has no defined value for it; on common runtimes it can come out negative, which again makes the comparison true for an empty page. WPF hands out infinite sizes freely during layout, so I treat any quotient at or beyond Int32.MaxValue as no limit. NaN fails the > 0 test already and keeps meaning no limit, as do zero and negative heights.

For the feature itself, the simplest route is to clear LayerGrids and run the loop again. I do not like that for resizing. Every grid view model would be replaced whenever the row count changes, including those of short layers whose page is identical at both heights, and bound views would throw away and recreate their visuals. Whatever state a grid holds, such as a selection, would probably be lost too.

So I separate two things the loop does together. SplitIntoPages works out which pages the layers should have for the current row count and touches nothing bound. RefreshPages then brings LayerGrids into line with that list, keeping each grid whose page has the same layer id, the same title and the same items in the same order. The title matters because a page that begins a layer and one that continues it are labelled differently.

The reconciliation can be a single forward walk, because old and new pages both follow the order of the layers and of the items inside them. For each wanted page I look for a match from the current position onwards. If there is one, the shown pages before it are stale and go; if there is none, a new grid is inserted at the current position. Whatever remains past the last wanted page is removed. Even with an odd input, such as the same layer listed twice, the positions already passed always equal the wanted pages, so the outcome is right and at worst a grid is rebuilt that could have been kept.

Here is how that plays out with a 7-item layer followed by a 2-item layer. At height 100 there are 3 rows, giving pages of 3, 3 and 1, then one page of 2. Today those four grids stay whatever happens to the window. After UpdateMaxHeight(130), Truncate(130 / 31) is 4, so the first layer wants pages of 4 and 3. Neither matches an old page, so two grids are inserted. The 2-item page does match, the three old grids before it are dropped, and its grid object survives. LayerGrids ends with three grids.

During a drag, most steps move the height by only a few units. From 100 to 110 the row count is still 3, so UpdateMaxHeight returns before doing any work. That check belongs on the row count, not on the height, because rows are all that the split depends on. It also covers moves between different heights that all mean no limit.

The layers have to be remembered somewhere. Reading them through sow later would be tempting, but sow has a public setter, so it could point at another object by the time a resize arrives, and the grids would then no longer belong to the object this view model was built for. I keep my own list of the layers, filled in the constructor. The list holds the layer objects themselves, so if a layer's Items change in the meantime, the next split that actually runs uses the current items. The image cache becomes a field, so grids built later share it with the first ones, and it is still only created when there are layer links.

To match pages I also need the page behind each grid. I do not want to depend on what LayerLinksGrid_VM exposes, so a private list of pages runs in step with LayerGrids, and insertion and removal always handle both together. That relies on nobody else adding to or removing from LayerGrids. The property has a private setter but the collection itself is open, so it is worth checking that views only read it; its comment should say so.

The constructor keeps its signature and goes through the same two steps, which means there is one set of paging rules. For finite heights of at least one row, and for zero or negative ones, it yields the same pages, order and titles as now, as long as the row count fits an int. Without layer links, the remembered list is empty and UpdateMaxHeight has nothing to show. Since LayerGrids is an observable collection meant for binding, the new method should be called on the UI thread, and its comment states that.

Tests should pin down the page sizes and titles for 7 items at heights 100, 130, 20, zero and infinity, and that no grid is ever created for an empty page. For the update, they should check that the grid of the short layer is the same instance after going from 100 to 130, that 100 to 110 raises no collection change at all, and that going to 130 and back to 100 gives the same page sizes and titles as a fresh construction at 100. A layer without items should still yield no grid at any height.

@@ -6,7 +6,9 @@
  * fills its children according to the world database category: for v13 it walks nested ChildNodes
  * lists, and for v14 it looks up a flat list by parent id. Every change to Children goes through
  * the UI dispatcher passed in, while the recursion runs on the caller's thread. Right-clicks open
- * one shared context menu for the current selection, and Dispose unhooks the events.
+ * one shared context menu for the current selection, and Dispose unhooks the events. When the
+ * available height changes, UpdateMaxHeight splits the layers into pages again and keeps every
+ * grid whose page still holds the same links.
  */
 using Material.Icons;
 using Telbevex.Base;
@@ -193,6 +195,8 @@
     {
         /// <summary>
         /// One grid per page of a layer's links; a long layer spans several consecutive grids.
+        /// Only this class may add or remove grids, because _pages has to stay in step; views just
+        /// bind to the collection and follow its change events.
         /// </summary>
         public ObservableCollection<LayerLinksGrid_VM> LayerGrids { get; private set; } = new ObservableCollection<LayerLinksGrid_VM>();
         public DadObjectWrapper sow { get; set; }
@@ -202,25 +206,43 @@
         /// </summary>
         private ContextFunctions.Menu _menu;
 
+        /// <summary>
+        /// Height that one link takes up in a grid.
+        /// </summary>
+        private const double RowHeight = 31;
+
+        /// <summary>
+        /// The layers this view was built for. They are kept apart from sow, which can be replaced
+        /// from outside.
+        /// </summary>
+        private readonly List<Relationships_Layer> _layers = new List<Relationships_Layer>();
+
+        /// <summary>
+        /// The page behind each grid: _pages[i] is what LayerGrids[i] was built from.
+        /// </summary>
+        private readonly List<Relationships_Layer> _pages = new List<Relationships_Layer>();
+
+        /// <summary>
+        /// Stays null when the object has no layer links, as no grid is built then.
+        /// </summary>
+        private CachedImages _imageCache;
+
+        /// <summary>
+        /// Number of links the current pages may hold; always at least 1.
+        /// </summary>
+        private int _maxRows;
+
         #region constructor
         /// <summary>
         /// maxHeight is the space the grids may fill; zero or a negative value means no row limit.
+        /// UpdateMaxHeight adapts the grids when that space changes later.
         /// </summary>
         public Rels_VM(DadObjectWrapper Loaded_sow, double maxHeight)
         {
             sow = Loaded_sow;
             
-            #region available max number of rows
-            int maxRows;
-
-            // Rows are counted at 31 units each: maxHeight 100 gives Truncate(3.22), so 3 rows per
-            // grid.
-            if (maxHeight > 0)
-                maxRows = (int)Math.Truncate(maxHeight / 31);
-            else
-                maxRows = Int32.MaxValue;
-
-            #endregion
+            _maxRows = RowsPerPage(maxHeight);
+
             // Without relationships Core stays null, and InitAsync then returns at once.
             if (sow.Relationships != null)
             {
@@ -238,33 +260,55 @@
             }
             if (sow.Relationships != null && sow.Relationships.LayerLinks != null)
             {
-                // One image cache is shared by every grid built below.
-                CachedImages cache = new CachedImages();
-
-                //Loop through relationship groups
+                // One image cache is shared by every grid, including those that UpdateMaxHeight
+                // builds later.
+                _imageCache = new CachedImages();
+
                 foreach (Relationships_Layer relsLayer in sow.Relationships.LayerLinks)
-                {
-                    Relationships_Layer tmp = new Relationships_Layer(relsLayer.Layer_id, relsLayer.Layer_Name);
-                    //Loop through relationship items
-                    foreach (Relationships_Item item in relsLayer.Items)
-                    {
-                        // A full page is emitted and a new one starts with the same layer id and a
-                        // continued title. Example: 7 items with maxRows 3 give pages of 3, 3 and
-                        // 1.
-                        if(tmp.Items.Count >= maxRows)
-                        {
-                            LayerGrids.Add(new LayerLinksGrid_VM(tmp, cache));
-                            tmp = new Relationships_Layer(relsLayer.Layer_id, $"{relsLayer.Layer_Name} continued...");
-                        }
-                        tmp.Items.Add(item);
-                    }
-                    // The final partial page is added only if it holds items.
-                    if (tmp.Items.Count > 0)
-                        LayerGrids.Add(new LayerLinksGrid_VM(tmp, cache));
-                }
+                    _layers.Add(relsLayer);
+
+                RefreshPages();
             }
             
             _menu = new ContextFunctions.Menu();
+        }
+        #endregion
+
+        #region available height
+        /// <summary>
+        /// Splits the layers into pages again for a new height, for example after a resize. The
+        /// height follows the same rules as in the constructor. Call this on the UI thread, since
+        /// it changes LayerGrids.
+        /// </summary>
+        public void UpdateMaxHeight(double maxHeight)
+        {
+            int maxRows = RowsPerPage(maxHeight);
+
+            // Small resize steps rarely change the number of rows, and then every page still fits.
+            if (maxRows == _maxRows)
+                return;
+
+            _maxRows = maxRows;
+            RefreshPages();
+        }
+
+        /// <summary>
+        /// Counts the whole rows that fit: maxHeight 100 gives Truncate(3.22), so 3 rows per grid.
+        /// </summary>
+        private static int RowsPerPage(double maxHeight)
+        {
+            // NaN ends up here too, as it compares false with everything.
+            if (!(maxHeight > 0))
+                return Int32.MaxValue;
+
+            double rows = Math.Truncate(maxHeight / RowHeight);
+
+            // An infinite or huge height has no usable int value, so it counts as no limit.
+            if (rows >= Int32.MaxValue)
+                return Int32.MaxValue;
+
+            // A page needs room for one link, even if the height is less than a row.
+            return Math.Max(1, (int)rows);
         }
         #endregion
 
@@ -349,5 +393,84 @@
             if (await _menu.PrepForPopupAsync(_selecteds))
                 _menu.IsOpen = true;
         }
+
+        #region layer pages
+        /// <summary>
+        /// Works out the pages for the current _maxRows without touching the grids on show.
+        /// </summary>
+        private List<Relationships_Layer> SplitIntoPages()
+        {
+            var pages = new List<Relationships_Layer>();
+
+            //Loop through relationship groups
+            foreach (Relationships_Layer relsLayer in _layers)
+            {
+                Relationships_Layer tmp = new Relationships_Layer(relsLayer.Layer_id, relsLayer.Layer_Name);
+                //Loop through relationship items
+                foreach (Relationships_Item item in relsLayer.Items)
+                {
+                    // A full page is emitted and a new one starts with the same layer id and a
+                    // continued title. Example: 7 items with _maxRows 3 give pages of 3, 3 and 1.
+                    if (tmp.Items.Count >= _maxRows)
+                    {
+                        pages.Add(tmp);
+                        tmp = new Relationships_Layer(relsLayer.Layer_id, $"{relsLayer.Layer_Name} continued...");
+                    }
+                    tmp.Items.Add(item);
+                }
+                // The final partial page is added only if it holds items.
+                if (tmp.Items.Count > 0)
+                    pages.Add(tmp);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Brings LayerGrids into line with the wanted pages. Old and new pages follow the same
+        /// order of layers and items, so one walk from front to back is enough.
+        /// </summary>
+        private void RefreshPages()
+        {
+            int index = 0;
+            foreach (Relationships_Layer page in SplitIntoPages())
+            {
+                int match = _pages.FindIndex(index, shown => HoldsSameLinks(shown, page));
+                if (match >= 0)
+                {
+                    // The grid is kept; the pages skipped on the way to it are out of date.
+                    for (int i = match - 1; i >= index; i--)
+                        RemovePageAt(i);
+                }
+                else
+                {
+                    _pages.Insert(index, page);
+                    LayerGrids.Insert(index, new LayerLinksGrid_VM(page, _imageCache));
+                }
+                index++;
+            }
+
+            // Everything behind the last wanted page is left over from the previous split.
+            while (_pages.Count > index)
+                RemovePageAt(_pages.Count - 1);
+        }
+
+        private void RemovePageAt(int index)
+        {
+            _pages.RemoveAt(index);
+            LayerGrids.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The name is compared as well, because it tells the first page of a layer from a
+        /// continued one.
+        /// </summary>
+        private static bool HoldsSameLinks(Relationships_Layer shown, Relationships_Layer wanted)
+        {
+            return object.Equals(shown.Layer_id, wanted.Layer_id)
+                && shown.Layer_Name == wanted.Layer_Name
+                && shown.Items.SequenceEqual(wanted.Items);
+        }
+        #endregion
     }
 }
